The eco history keeps only one running total since the first snapshot, so the saving can be reported "since ever" but not for a period such as today or the last week. Subtracting the totals of two snapshots only works when a snapshot happens to sit exactly on each edge of the period. A share that spans a boundary, such as a 20-minute sample that crosses midnight, lands wholly on one side. I want the saving for any time range to be read from the history. Shares that cross a range edge should count in proportion, and the existing totals should behave as they do now.

Every snapshot that `ToEntry` writes already holds two kinds of numbers. The first is the share of saving credited for the interval that ends at that entry, under the keys "wh" and "bytesAvoided". The second is the running totals "totWh" and "totBytes". `Summarize` reads only the latest counted entry to recover the totals, plus the open action for the rate. Nothing reads the per-entry shares back. They are written and then ignored, even though they are exactly the data a period report needs.

The missing piece is a read path that sums those shares over a time range. Without it, a caller has to pick two snapshots and subtract their totals. That snaps both edges of the period to whatever snapshot times exist. It also fails outright when the earlier snapshot has no "totWh" at all, because `ToEntry` leaves the key out when both the carried total and the share are null. I want a function that takes the records plus a `from` and a `to` and returns the watt-hours and bytes credited inside that half-open range.

To do this I have to know which interval each share covered. `Share` computes it as `at - t.LastAt`, floors it at zero and caps it at `MaxInterval`. `t.LastAt` comes from `Summarize`, which passes the `When` of the latest counted snapshot. So the interval of an entry's share runs from the previous counted snapshot to the entry's own `When`, shortened to the 30 minutes that end at the entry when the gap is longer. I can rebuild that by walking the counted snapshots in time order, which `Summarize` already produces. For each entry I take the span to its predecessor and apply the same zero floor and `MaxInterval` cap.

Because both functions need the same ordered list, I am moving the filter and sort out of `Summarize` into a small private helper. That helper keeps eco snapshots holding "n", ordered by `When`, and both functions use it. `Summarize` keeps exactly the same query, so its result does not change. The alternative is to copy the LINQ chain into the new function. Then the two could drift apart, for instance if one stopped requiring "n" and began counting a foreign entry as the predecessor.

The next question is what to do with a share whose interval crosses an edge of the range. The simplest rule counts the entry whenever its `When` falls inside the range. That reproduces the snapping problem at a finer grain: a 20-minute sample written at 00:10 would put all of its saving into the new day. Since `Share` credits a constant rate over the interval, the fair split is proportional. The part of the share inside the range is the share times the overlap length divided by the interval length. I am putting this in a separate overlap helper that returns that fraction.

Zero-length intervals need their own rule. The first counted snapshot has no predecessor, and a clock that went backwards also gives zero. A zero-length interval makes the ratio undefined, so I treat it as a point. It counts whole when `from <= end < to` and not at all otherwise. In practice such entries carry a share of 0 or none, because `Share` uses the same zero span, so the rule only decides whether they count as contributing. Keeping the range half-open means two adjacent ranges, today and yesterday, never count the same share twice. A share ending exactly at `from` gets a zero overlap, and one ending exactly at `to` is split by length as usual. When `to <= from`, the helper returns 0 and the result is empty, with no exception. That matches the file, which never throws and uses nulls for "nothing measured".

The result keeps the file's distinction between an absent value and a measured zero, the same distinction `D` keeps. The sums start as null and become a number only when a contributing entry holds that key. A range with phases that measured no write rate therefore reports null bytes rather than 0. I return a small nested record carrying `From`, `To`, `WattHours`, `BytesAvoided` and the count of contributing entries. Nesting it in the static class avoids claiming a name in the eco namespace that may already be taken. The count lets a caller tell "no saving recorded here" from "saving recorded as zero". Entries that hold neither "wh" nor "bytesAvoided" do not count. Those are mostly action entries written when no phase was open.

Here is a worked example. An action at 12:00 opens a phase with nothing before it, so its entry has no "wh". A sample at 12:20 with a 3 W saving stores "wh" 1 and "totWh" 1. One at 12:40 stores "wh" 1 and "totWh" 2. With 1000 B/s avoided, each of those also stores 1,200,000 bytes. For the range 12:10 to 12:30 today, the only option is subtracting totals: the 12:20 total of 1 minus an absent total at 12:00. That gives 1 Wh by luck, and the bytes follow the same way. Under the new function, the 12:00 entry is a point outside the range. The 12:20 entry covers 12:00 to 12:20 and overlaps for half, giving 0.5 Wh and 600,000 bytes. The 12:40 entry covers 12:20 to 12:40 and also overlaps for half. The result is 1 Wh, 1,200,000 bytes and two entries. Shift the range to 12:25 to 12:45 and subtraction has no snapshot at either edge. The new function gives 0.75 of the 12:40 share, which is 0.75 Wh.

The second example is the long gap. After a sample at 12:15 the next one comes five hours later. `Share` credits only 30 minutes at the current rate, so that entry's share is rate × 0.5 h. The rebuilt interval for it is therefore the 30 minutes ending at the entry, not the five hours. A range covering only the first hour of the gap gets nothing from that entry, which is right: nothing was credited for that time.

The rebuilt interval is an approximation in one case. If the clock went back, an entry can have been written with a predecessor other than the one it has in the sorted list. Its share was then computed from a different span than the one I rebuild. The proportion still sums to the stored share whenever the range covers the whole rebuilt interval, so totals over wide ranges stay exact. Only the split at an edge can be off. I am accepting that rather than storing the interval start in every entry, because changing what entries hold is not something saved histories should have to absorb.

The file's comments need to follow. The header describes only the running totals, so it gains a sentence about summing shares over a range. The `MaxInterval` summary says the bound is for `Share`, and it now also governs how a stored share's interval is rebuilt. The `Share` summary should note that the range reader reconstructs the same interval, so anyone changing the cap or the zero floor there knows both places must move together. I am also putting a short comment next to where "wh" is written, saying that it is this entry's share alone and is read back per range, while "totWh" carries the total.

Nothing about how entries are written changes. `Accrue`, `RecordAction` and `RecordEnd` keep their results, and `Summarize` returns the same totals from the same entries. Existing callers, including the ledger that builds its report from `Summarize`, see no difference. A ledger-level "today" figure is probably the first user of the new function, but that belongs elsewhere.

Tests should pin down several cases. One is the proportional split at both edges using the 12:00/12:20/12:40 history above. Another is that adjacent ranges sum to the whole range with nothing counted twice. The five-hour gap should credit only the last 30 minutes. A range with no shares should return null sums and zero entries. A reversed range should return the same empty result. Finally, a range covering all history should give the same watt-hours as the "totWh" `Summarize` reports.

@@ -5,7 +5,9 @@
  * The latest action not followed by an end marks the open phase, and its before and after readings
  * set the saving rate. Share turns that rate into watt-hours and bytes for the time since the last
  * snapshot. Numbers and times are stored as invariant-culture strings so they parse back
- * unchanged.
+ * unchanged. Window reads the per-entry shares back and sums them over a time range, counting a
+ * share whose interval crosses an edge of the range in proportion, so a day or a week can be
+ * reported without relying on snapshots that happen to sit on its edges.
  */
 using System.Globalization;
 using CalvaVo.Core.History;
@@ -23,9 +25,17 @@
 {
     /// <summary>
     /// Upper bound on the interval Share credits: a two-hour gap since the last snapshot counts as
-    /// 30 minutes, so a long pause is not accrued in full at the current rate.
+    /// 30 minutes, so a long pause is not accrued in full at the current rate. Window applies the
+    /// same bound when it rebuilds the interval a stored share covers.
     /// </summary>
     internal static readonly TimeSpan MaxInterval = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// Saving credited inside [From, To): the summed shares, null when no contributing entry held
+    /// that value, and the number of entries that contributed.
+    /// </summary>
+    internal sealed record WindowTotals(
+        DateTimeOffset From, DateTimeOffset To, double? WattHours, double? BytesAvoided, int Entries);
 
     /// <summary>
     /// Values of the "role" key: Summarize opens a phase on an action entry and closes it on an end
@@ -143,6 +153,8 @@
             Put("bytesPerSecondAvoided", c.WriteBytesPerSecondAvoided.Value);
         }
 
+        // This entry's share alone; Window sums these over a time range, while totWh carries the
+        // running total.
         Put("wh", wattHours);
         Put("bytesAvoided", bytesAvoided);
         double? totWh = wattHours is { } h ? (carried.WattHours ?? 0) + h : carried.WattHours;
@@ -189,12 +201,7 @@
     /// </summary>
     internal static EcoTotals Summarize(IEnumerable<HistoryRecord> records, DateTimeOffset bootedAt)
     {
-        List<HistoryEntry> ecos = records
-            .Select(r => r.Entry)
-            .OfType<HistoryEntry>()
-            .Where(e => e.Kind == HistoryKind.EcoSnapshot && e.After.ContainsKey("n"))
-            .OrderBy(e => e.When)
-            .ToList();
+        List<HistoryEntry> ecos = Ordered(records);
 
         // The open phase: the last action that was not ended afterwards. An action from before
         // this session's boot does not count as open.
@@ -222,6 +229,69 @@
         return new(before, after, actionAt, nolog, since, last, totWh, totBytes, n);
     }
 
+    /// <summary>
+    /// The counted snapshots in time order, as Summarize and Window both read them: eco snapshots
+    /// holding an "n" key.
+    /// </summary>
+    private static List<HistoryEntry> Ordered(IEnumerable<HistoryRecord> records)
+        => records
+            .Select(r => r.Entry)
+            .OfType<HistoryEntry>()
+            .Where(e => e.Kind == HistoryKind.EcoSnapshot && e.After.ContainsKey("n"))
+            .OrderBy(e => e.When)
+            .ToList();
+
+    /// <summary>
+    /// Sums the shares stored in "wh" and "bytesAvoided" that fall inside [from, to). Each share
+    /// covers the time since the previous counted snapshot, capped at MaxInterval as Share caps it,
+    /// and ends at its own entry; a share crossing an edge of the window counts in proportion to
+    /// its overlap. Example: 1 Wh credited over 12:00–12:20 gives 0.5 Wh for a window starting at
+    /// 12:10. An empty or reversed window gives nulls and no entries.
+    /// </summary>
+    internal static WindowTotals Window(
+        IEnumerable<HistoryRecord> records, DateTimeOffset from, DateTimeOffset to)
+    {
+        double? wh = null;
+        double? bytes = null;
+        int entries = 0;
+        DateTimeOffset? previous = null;
+        foreach (HistoryEntry e in Ordered(records))
+        {
+            // Rebuild the interval Share credited: zero for the first snapshot, never negative,
+            // and no longer than MaxInterval.
+            TimeSpan span = previous is { } p ? e.When - p : TimeSpan.Zero;
+            previous = e.When;
+            if (span < TimeSpan.Zero) span = TimeSpan.Zero;
+            if (span > MaxInterval) span = MaxInterval;
+
+            double part = Overlap(e.When - span, e.When, from, to);
+            if (part <= 0) continue;
+            double? h = D(e.After, "wh");
+            double? b = D(e.After, "bytesAvoided");
+            if (h is null && b is null) continue;
+            if (h is { } x) wh = (wh ?? 0) + x * part;
+            if (b is { } y) bytes = (bytes ?? 0) + y * part;
+            entries++;
+        }
+
+        return new(from, to, wh, bytes, entries);
+    }
+
+    /// <summary>
+    /// The fraction of [start, end] lying inside [from, to). A zero-length interval is a point and
+    /// counts whole when from &lt;= end &lt; to; a reversed window counts nothing.
+    /// </summary>
+    private static double Overlap(
+        DateTimeOffset start, DateTimeOffset end, DateTimeOffset from, DateTimeOffset to)
+    {
+        if (to <= from) return 0;
+        if (end <= start) return end >= from && end < to ? 1 : 0;
+        DateTimeOffset lo = start > from ? start : from;
+        DateTimeOffset hi = end < to ? end : to;
+        if (hi <= lo) return 0;
+        return (hi - lo).Ticks / (double)(end - start).Ticks;
+    }
+
     /// <summary>The open phase's power and write savings, never below zero; none without an open phase.</summary>
     private static (double? Watts, double? Bps) Rate(EcoTotals t)
     {
@@ -238,7 +308,8 @@
     /// <summary>
     /// Example: 3 W saved over 20 minutes gives 3 × 1/3 = 1 Wh, and 1000 B/s over the same time
     /// gives 1,200,000 bytes. With no earlier snapshot or a clock that went back, the interval is
-    /// zero.
+    /// zero. Window rebuilds this same interval from the stored entries, so the floor and the cap
+    /// here must stay in step with it.
     /// </summary>
     private static (double? WattHours, double? Bytes) Share(EcoTotals t, DateTimeOffset at)
     {
